Fixed-asset cards can only be deleted one at a time. A list screen that removes several cards at once has to call the single delete in a loop, and each call reads the login tenant and chain again. It also has to work out for itself which ids it has already sent and keep the messages straight. Asset cards need a batch delete. It should take a set of ids, or the comma-separated id text a page usually posts, and use the logged-in tenant and chain. It should return each card's result from the data layer, keyed by its id. The existing single delete must behave exactly as it does now.

Today `DeleteASSET(int id)` builds a four-slot object array. It puts the id in slot 1. Slots 2 and 3 hold `_c.ToInt(LoginHelper.RentID)` and `_c.ToInt(LoginHelper.ChainId)`. It runs `UP_asset_DELETE` through `oracleDataAccess.ExecuteNonQuery` with an empty log string and the `rMessage` output name, and it returns the result's `ToString()`. That is the whole delete path in this class. It handles exactly one card per call, and it reads the login scope on every call.

A screen that lets a user tick several cards and remove them is probably common for a finance list like this one. For such a screen the class offers nothing beyond that single method. Each caller writes its own loop and decides what to do with duplicate ids. It also has to gather the per-card messages from `rMessage` itself. Since the tenant and chain come from `LoginHelper` inside every call, a loop also reads them once per card. Nothing in the current lines says they can change in the middle of a batch, but reading them once makes it clear that the whole batch runs under one scope.

I want the batch to use the same stored procedure, the same empty log string and the same `rMessage` output as the single delete. The cleanest way is to move the array building and the procedure call into one private method. That method takes the id, tenant and chain as parameters. `DeleteASSET` then reads the two `LoginHelper` values exactly as before and hands them over. The batch method reads them once and hands them over for each id. The slot layout, the procedure name and the conversion of the result to text stay in one place, so the single and batch paths cannot drift apart.

I considered letting the batch method simply call `DeleteASSET` for each id. That would work, but it keeps the repeated login reads, and the batch would have nothing of its own beyond a loop. I also considered sending all the ids to the database in one call. There is no procedure for that in these lines, and inventing one is not something this class can do. So the batch stays a sequence of calls to the existing `UP_asset_DELETE`, one per distinct id.

The return type is a `Dictionary<int, string>` keyed by asset id, with the data layer's text as the value. The single delete returns that text unchanged, so the batch does the same per card. Keying by id lets a page show which card produced which message without relying on position. I do not interpret the messages. The current code never checks what `rMessage` holds, and deciding what counts as success belongs to the callers, as it does now.

Duplicates need a rule. If the same id shows up twice, the current single delete would run the procedure twice. The second run would probably report that nothing was found, and that would hide the real result. In the batch I skip an id that is already in the dictionary, so the procedure runs once per distinct id and the first result stands. A `ContainsKey` check before `Add` also keeps `Add` from throwing on a repeated key.

Pages often post the selected ids as text like "12,15,18", so I add a second entry point that takes that string. It splits on commas, trims each piece and keeps only the pieces that `int.TryParse` accepts. Empty pieces from a trailing or doubled comma are dropped, and so is anything non-numeric. A null or empty string gives an empty id list, and so an empty dictionary without any database call. I give this method its own name rather than overloading `DeleteASSETs`. Otherwise a literal `null` argument would be ambiguous between `string` and `IEnumerable<int>` and would fail to compile.

The batch method taking `IEnumerable<int>` returns an empty dictionary when it is handed null, rather than throwing from `foreach`. That keeps it consistent with the string version's handling of empty input. It is a small consequence of the feature, not a separate guard added for its own sake.

Take an example. Today a caller that wants cards 12, 15 and 12 removed makes three `DeleteASSET` calls. It gets three strings and three reads of `LoginHelper`, and the second call for 12 probably returns whatever the procedure says for a missing card. With the new method, `DeleteASSETs(new int[] { 12, 15, 12 })` reads tenant and chain once and runs `UP_asset_DELETE` twice, with slot 1 set to 12 and then to 15. It returns a dictionary with key 12 holding the first message and key 15 holding the second.

A second example uses the text form. `DeleteASSETList("12, 15,,abc")` splits into "12", " 15", "" and "abc". After trimming and parsing it keeps 12 and 15, and it gives the same two-entry dictionary as above. The empty piece and "abc" never reach the database. `DeleteASSETList("")` returns an empty dictionary at once.

The single delete must keep its exact behaviour, because a caller deletes card 12 with `DeleteASSET(12)` and takes the returned string. After the refactor it still builds a four-slot array with id, tenant and chain in slots 1 to 3. It still calls the same procedure with the same arguments and still returns `ToString()` of the result. The only difference is that the array is built inside the private helper. The tenant and chain values are probably `int` already, since they come from `_c.ToInt`, so passing them as `int` parameters and boxing them into the array gives the same objects as before.

The file needs `System.Collections.Generic` for `Dictionary`, `List` and `IEnumerable`, so that import goes in next to `System.Data`. I avoid `StringSplitOptions` so the file needs no `using System;`. Splitting on a single char and dropping the empty pieces after trimming does the same job without a new import that might clash with a type in the other namespaces.

The header comment says a single-asset lookup and a delete use the LoginHelper tenant and chain. That is still true, but it should also mention the batch delete and the fact that it reads the scope once per batch. The comment inside `DeleteASSET` about the tenant and chain coming from `LoginHelper` stays with the method, because it still reads them there.

A test should pin down several things. `DeleteASSET(12)` still returns the data layer's string. A batch with a repeated id produces one entry per distinct id. The comma-separated form ignores blank and non-numeric pieces. Null or empty input to either batch method returns an empty dictionary without touching the database.

@@ -1,10 +1,13 @@
 /*
  * Manages fixed-asset cards. A single-asset lookup and a delete use the LoginHelper tenant and
- * chain. A paged listing goes through DataHandleHelper with a sort the caller chooses. Add and
+ * chain. A batch delete does the same for a set of ids, reading the tenant and chain once per
+ * batch and returning each card's result by id. A paged listing goes through DataHandleHelper
+ * with a sort the caller chooses. Add and
  * edit copy a CW_ASSETEntity field by field into an array by index for UP_ASSET_Insert or
  * UP_ASSET_Edit. Every call here passes an empty log string, and the writes return the data
  * layer's result as text.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using Zenberex.VCS_SAAS.DAL;
@@ -140,14 +143,81 @@
         /// </summary>
         public string DeleteASSET(int id)
         {
-            object[] paraValue = new object[4];            
             // Tenant and chain are taken from LoginHelper and passed with the id, rather than
             // coming from the caller.
+            return DeleteAssetCard(id, _c.ToInt(LoginHelper.RentID), _c.ToInt(LoginHelper.ChainId));
+        }
+
+        /// <summary>
+        /// 批量删除固定资产卡片
+        /// </summary>
+        /// <param name="ids">资产编号集合</param>
+        /// <returns>以资产编号为键、删除结果为值的集合</returns>
+        public Dictionary<int, string> DeleteASSETs(IEnumerable<int> ids)
+        {
+            Dictionary<int, string> results = new Dictionary<int, string>();
+            if (ids == null)
+            {
+                return results;
+            }
+            // Tenant and chain are read once for the whole batch, so every card in it is deleted
+            // under the same login scope.
+            int rentId = _c.ToInt(LoginHelper.RentID);
+            int chainId = _c.ToInt(LoginHelper.ChainId);
+            foreach (int id in ids)
+            {
+                // A repeated id is sent to the data layer only once; its first result stands.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results.Add(id, DeleteAssetCard(id, rentId, chainId));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量删除固定资产卡片（逗号分隔的资产编号）
+        /// </summary>
+        /// <param name="idList">逗号分隔的资产编号，空项和非数字项被忽略</param>
+        /// <returns>以资产编号为键、删除结果为值的集合</returns>
+        public Dictionary<int, string> DeleteASSETList(string idList)
+        {
+            return DeleteASSETs(ParseAssetIds(idList));
+        }
+
+        /// <summary>
+        /// 按指定的租户和连锁删除一张固定资产卡片
+        /// </summary>
+        private string DeleteAssetCard(int id, int rentId, int chainId)
+        {
+            object[] paraValue = new object[4];
             paraValue[1] = id;
-            paraValue[2] = _c.ToInt(LoginHelper.RentID);
-            paraValue[3] = _c.ToInt(LoginHelper.ChainId);
+            paraValue[2] = rentId;
+            paraValue[3] = chainId;
             string result = oracleDataAccess.ExecuteNonQuery("UP_asset_DELETE", "", "rMessage", paraValue).ToString();
             return result;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的资产编号解析为编号列表，忽略空项和非数字项
+        /// </summary>
+        private List<int> ParseAssetIds(string idList)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                return ids;
+            }
+            foreach (string part in idList.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
 
